Dragging the seek slider on the player bar is unsteady. If I hold the thumb still while playback runs, it creeps away from the pointer, and the player is sought again on every small movement. If the pointer strays off the bar mid-drag, the bar can fade and the drag stops counting as user input.

While held, the thumb should stay put, the time label should show the position under it, and the bar should stay up and count as in use. The player should jump once, on release. A drag interrupted by the bar being switched off should be dropped. Slider moves without the button held should still seek immediately.

Update decides between two directions by comparing slider.sliderValue with slider.transformedValue. When they differ, it takes that as the user having moved the thumb and calls UpdateSettings, which seeks the player. When they are equal, it calls UpdateSlider and the thumb goes to the playback position. There is no notion of the user still holding the thumb, only of the thumb having moved since the last frame.

That gap causes the creeping. UpdateSettings stores the dragged value in sliderValue, so the two values agree again straight away. If the pointer then rests, the next frame sees no difference and hands the slider back to playback, although the button is still down. The same comparison also makes a drag expensive: every frame in which the thumb has moved issues another player.SetTime.

Take the numbers from the comment in Update: startTime 10, length 60. The user drags to 0.25 and the player is sought to 25. If they hold still for six seconds of playback, time reaches 31 and the thumb is drawn at 0.35, away from the pointer. Letting go does nothing, so playback carries on from 31. With a held state, the thumb remains at 0.25 for those six seconds, playback continues from where it was, and release seeks to 25.

So I want an explicit scrubbing state that begins when a moved thumb coincides with a pressed button and ends when the button comes up. Update then has three cases: a scrub in progress, a fresh move, and plain following. Only the last one writes to the slider, which is what keeps the thumb under the pointer.

For the button I read Input.GetMouseButton(0). Putting pointer-down and pointer-up handlers on this window looks tidier, but Unity's event system hands a press to the nearest object that handles it, and a Unity slider handles its own presses, so the window would probably never hear about them. Polling in Update also sits beside the comparison that already detects the move. Unity simulates mouse input from touches by default, so a finger should work the same way unless the project turns that off.

I considered keeping the live seek during the drag and only freezing the thumb. It would still send a stream of seeks, and each one would move audio or a download to a place the user is merely passing over. Seeking once on release is calmer, but then the user needs to know where they will land, so the label has to preview the position. That makes the preview part of the same behaviour, not an extra.

The preview text is the slider value times length, rounded down to whole seconds and written as minutes and two-digit seconds. At 0.25 of length 60 that is 0:15, and at 0.5 of length 200 it is 1:40. It counts from the start of the range, since the label pairs the time with the length. The player composes its own strings, so I still have to check that it counts the same way when startTime is not zero and how it writes times beyond an hour; a mismatch would show as a small jump of the text on release.

The player pushes its strings through SetTimeString, which currently writes timeString to the label unconditionally. Left like that, it would overwrite the preview during a drag. I remember the latest string and only write it when no scrub is running. The length half continues to be written regardless. After release the preview remains until the next push, and by then it already describes the position that was just sought.

The fade needs the same knowledge. UpdateFade counts up whenever pointerOut is set and the player is playing, and a pointer that drifts above the bar while the thumb is held sets pointerOut. Holding still there for longer than player.uptime fades the bar out under the user's hand. I exclude scrubbing from that condition and reset the timer on release, so the full uptime starts from the moment the user lets go.

The user-input counter has the identical hole. With pointerOut set it is decremented every frame, so the flag sent to player.SetUsingUserInput turns false shortly after the pointer leaves, even mid-drag. Keeping the counter at 1 while scrubbing closes it. The countdown itself is unchanged and simply begins after release if the pointer is outside.

Moves without the button have to go on working. Keyboard or gamepad navigation changes the value with no button held, so there is no release to wait for, and those take the existing UpdateSettings path at once. The same path covers a press and release so quick that Update never sees the button down, and a last bit of movement that reaches the slider just after the release has been handled.

The awkward case is the window being switched off in the middle of a drag. Update stops running, the release is never seen, and when the window comes back the raised button would look like a release and trigger a seek long after the fact. I record the frame number on every scrub update and treat a gap of more than one frame as an interruption. That covers deactivation by any route, which is safer than hooking one particular hide method. Dropping the scrub puts the thumb back on the playback position and restores the player's last time string.

A zero length needs care in that cancel path, because UpdateSlider ignores NaN and would leave the thumb where it was dragged. If sliderValue still held the old number, the next frame would read the difference as a new move and seek. Cancelling therefore accepts the displayed value first and then asks for the playback position. Since the preview is recomputed from length each frame, a length that changes during a drag is reflected as well.

A test should move the slider to 0.25 with the button down, advance time across several frames, and expect the thumb still at 0.25, the label at 0:15, no call to player.SetTime, then exactly one call with 25 on release. Further cases are a move without the button seeking at once, a held thumb with pointerOut set lasting past uptime without a fade and with the user-input flag still true, and a deactivated window that comes back without seeking and with the player's own time text.

@@ -7,7 +7,8 @@
 /// A 400 by 40 panel with a play button, a "time / length" label and a seek slider for a kPlayer.
 /// It fades out after the player's uptime passes with the pointer outside, and fades back in on
 /// pointer entry, clicks or slider changes. Each frame, Update keeps the slider and the player's
-/// time in step in both directions.
+/// time in step in both directions. While the slider is held with the button, it stays under the
+/// pointer, the time label previews the position, and the player is sought once on release.
 /// </summary>
 [Serializable]
 public class GUIHierarchyWindowPlayer : GUIHierarchyWindow, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IDragHandler
@@ -37,8 +38,8 @@
     public PlayerState playerState;
     public kPlayer player;
     /// <summary>
-    /// Seconds the pointer has been outside the window while the player plays; FadeOut starts once
-    /// it passes player.uptime.
+    /// Seconds the pointer has been outside the window while the player plays and the slider is not
+    /// held; FadeOut starts once it passes player.uptime.
     /// </summary>
     private float fadeTimer;
     /// <summary>
@@ -55,10 +56,23 @@
     private float fadeInterpolation;
     /// <summary>
     /// Frame counter behind the player's user-input flag. It is held at 1 while the pointer is
-    /// inside and counts down after it leaves. It starts at -1, so the flag is false until the
-    /// first entry.
+    /// inside or the slider is held, and counts down afterwards. It starts at -1, so the flag is
+    /// false until the first entry.
     /// </summary>
     private int setUsingUserInput = -1;
+    /// <summary>
+    /// True from the first slider move made with the button held until the button is let go.
+    /// </summary>
+    private bool scrubbing;
+    /// <summary>
+    /// Time.frameCount of the last scrub update. A gap of more than one frame means the window was
+    /// switched off in the middle of the scrub.
+    /// </summary>
+    private int scrubFrame;
+    /// <summary>
+    /// Time text last pushed by the player, kept so a cancelled scrub can put it back.
+    /// </summary>
+    private string playerTimeString;
     
     /// <summary>
     /// Visibility produced by the last UpdateFade; UpdateVisibility caps the window's visibility to
@@ -87,15 +101,23 @@
         base.Update();
         // The two slider values tell a drag from playback. transformedValue is what the slider
         // shows now, and sliderValue is what this class last wrote or accepted. If they differ,
-        // the user moved it, and the player is sought there; otherwise the slider is moved to the
-        // playback position. Example: startTime 10, length 60, time 40 gives 0.5; dragging to 0.25
-        // seeks to 25.
+        // the user moved it; otherwise the slider is moved to the playback position. A move made
+        // with the button held starts a scrub, and the player is sought when the button is let go.
+        // Any other move, such as one from the keyboard, seeks at once. Example: startTime 10,
+        // length 60, time 40 gives 0.5; dragging to 0.25 and letting go seeks to 25.
         if (slider != null && slider.slider != null)
         {
             UpdateTransformedValue();
             UpdateNormalizedValue();
-            if (slider.sliderValue != slider.transformedValue)
-                UpdateSettings(slider.transformedValue);
+            if (scrubbing)
+                UpdateScrub();
+            else if (slider.sliderValue != slider.transformedValue)
+            {
+                if (Input.GetMouseButton(0))
+                    StartScrub();
+                else
+                    UpdateSettings(slider.transformedValue);
+            }
             else
                 UpdateSlider(slider.normalizedValue);
         }
@@ -109,7 +131,8 @@
         if (player != null)
             player.SetUsingUserInput(setUsingUserInput >= 0);
 
-        if (!pointerOut)
+        // A held slider counts as user input even when the pointer has strayed off the window.
+        if (!pointerOut || scrubbing)
             setUsingUserInput = 1;
         else
             setUsingUserInput--;
@@ -168,6 +191,78 @@
             slider.sliderValue = transformedValue;
             player.SetTime(transformedValue * length + startTime);
         }
+    }
+    
+    /// <summary>
+    /// Begins holding the slider at the user's position. Playback goes on, but it no longer moves
+    /// the slider or the time label.
+    /// </summary>
+    public virtual void StartScrub()
+    {
+        scrubbing = true;
+        scrubFrame = Time.frameCount;
+        UpdateScrubLabel();
+    }
+    
+    /// <summary>
+    /// Runs each frame of a scrub, after transformedValue has been read from the slider.
+    /// </summary>
+    public virtual void UpdateScrub()
+    {
+        // The release was missed while the window was switched off, so seeking now would come as a
+        // surprise.
+        if (Time.frameCount - scrubFrame > 1)
+        {
+            CancelScrub();
+            return;
+        }
+        scrubFrame = Time.frameCount;
+        // Refreshed before the release check, so the label also matches a move made in the last
+        // frame.
+        UpdateScrubLabel();
+        if (!Input.GetMouseButton(0))
+            EndScrub();
+    }
+    
+    /// <summary>
+    /// Seeks the player to the held position and lets the slider follow playback again. The uptime
+    /// countdown starts over from here.
+    /// </summary>
+    public virtual void EndScrub()
+    {
+        scrubbing = false;
+        ResetFadeTimer();
+        UpdateSettings(slider.transformedValue);
+    }
+    
+    /// <summary>
+    /// Drops the held position without seeking and shows the playback position again.
+    /// </summary>
+    public virtual void CancelScrub()
+    {
+        scrubbing = false;
+        // Accepted first, because UpdateSlider skips NaN. The leftover difference would otherwise
+        // be taken for a new move.
+        slider.sliderValue = slider.transformedValue;
+        UpdateSlider();
+        if (timeLabelTime != null && playerTimeString != null)
+            timeLabelTime.label.SetText(playerTimeString);
+    }
+    
+    public virtual void UpdateScrubLabel()
+    {
+        // Counted from the start of the range, to match the length shown next to it.
+        if (timeLabelTime != null)
+            timeLabelTime.label.SetText(FormatScrubTime(slider.transformedValue * length));
+    }
+    
+    /// <summary>
+    /// Minutes and two-digit seconds, like the label's initial "0:00". Example: 100 gives "1:40".
+    /// </summary>
+    public virtual string FormatScrubTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(0, seconds));
+        return (total / 60).ToString() + ":" + (total % 60).ToString("00");
     }
     
     public virtual void UpdateTransformedValue()
@@ -554,7 +649,9 @@
     
     public virtual void SetTimeString(string timeString, string lengthString)
     {
-        if (timeLabelTime != null)
+        playerTimeString = timeString;
+        // During a scrub the label belongs to the preview.
+        if (timeLabelTime != null && !scrubbing)
             timeLabelTime.label.SetText(timeString);
         // The leading space keeps the length apart from the " /" label.
         if (timeLabelLength != null)
@@ -632,9 +729,9 @@
     
     public virtual void UpdateFade()
     {
-        // Counts down only while the pointer is outside and the player is playing. After uptime
-        // seconds it fades out and restarts the count.
-        if (pointerOut && player != null && player.IsPlaying())
+        // Counts down only while the pointer is outside, the slider is not held and the player is
+        // playing. After uptime seconds it fades out and restarts the count.
+        if (pointerOut && !scrubbing && player != null && player.IsPlaying())
         {
             fadeTimer += Time.deltaTime;
             if (fadeTimer > player.uptime)
